The level-select root controller hides type mix-ups. A view model of the wrong class handed to Initialize turns into null and only fails later as a null reference. CreateLevelSelectRoot returns null if the created object is of another class, and the InitCategories hook is called with null when the command's sender is not a root view model. In all three cases I want an InvalidCastException at the point where the wrong object comes in, so the real cause can be read from the error. Correct types and plain null must behave as they do today.

This controller converts to LevelSelectRootViewModel in three places: in Initialize, in CreateLevelSelectRoot and in InitCategoriesHandler. Each of them uses the as operator, and none of them looks at the result before passing it on. That operator is meant for code that wants to ask whether an object is of a type and has a second path for when it is not. There is no second path here, so the null it yields is an accident and not an answer.

The comment in Initialize already admits the consequence. A view model of another type becomes null and fails once InitializeLevelSelectRoot dereferences it. The failure is a NullReferenceException, raised one method further in, and it says nothing about types. Whoever reads it first suspects that nothing was passed at all, when in fact a perfectly good object of the wrong class was passed.

The other two places are worse, because they do not fail on their own. CreateLevelSelectRoot hands null back to its caller, who has no way to tell that Create did return something. InitCategoriesHandler calls the InitCategories hook with null, and the base hook has an empty body, so the mix-up can vanish completely. LevelSelectRootController overrides that hook and passes its argument on to the base version, so any use it makes of the view model would be where the null finally shows, if it shows at all.

A direct cast says what the code means: this object is a LevelSelectRootViewModel, and anything else is a mistake. It needs no extra branch, and the runtime's InvalidCastException is raised on the very line where the assumption is made. I considered keeping as and testing for null afterwards, but that check cannot tell a missing object from a wrong one without a further test, and it would make three one-line conversions longer to reach the same result. Returning silently on a mismatch would only hide the problem more thoroughly.

Take a call to Initialize with a view model of some unrelated class. Today base.Initialize runs, the conversion gives null, InitializeLevelSelectRoot is entered with null and a NullReferenceException comes out of it. With the cast, base.Initialize still runs first, then the conversion throws InvalidCastException and InitializeLevelSelectRoot is never entered. With a real LevelSelectRootViewModel both forms pass on the same reference, so nothing differs for a correct caller.

Now take an InitCategories command whose Sender is an object of another class. Today the hook is invoked with null. With the cast, the handler throws InvalidCastException and the hook does not run. If Sender is itself null, the as operator gives null and the cast gives null as well, because casting a null reference succeeds. The hook is therefore still called with null in that case, and I want the comments to say so, since an override may have to cope with it.

The same null rule covers the remaining two places. Initialize with null still reaches InitializeLevelSelectRoot with null and fails there as it does now, and CreateLevelSelectRoot still returns null if Create returns null. Only a non-null object of the wrong class gets a different outcome. A subclass of LevelSelectRootViewModel is accepted by both forms, so a derived view model keeps working.

I keep the order in Initialize as it is. Casting ahead of base.Initialize would stop a wrong object before the base class sees it, which is tempting, but it would also change what has happened by the time the exception surfaces, and clearer type errors do not require that. DisposingViewModel hands its argument to the manager's Remove without any conversion, so it has no hidden null and needs nothing. The method signatures stay the same, so the override in LevelSelectRootController compiles unchanged.

The comments have to move with the behaviour. The ones in Initialize and in the handler describe a wrong type turning into null, which stops being true. The exception is now something a caller can meet, so I document it on all three methods, and the hook gets a short description of what its argument is. The summary at the top of the file gains a sentence that names the three methods which insist on the type. InvalidCastException lives in System, the same namespace as the Guid that CreateLevelSelectRoot already uses, so no import is needed.

One thing to check is whether any code catches a NullReferenceException around Initialize or relies on a null result from CreateLevelSelectRoot for a wrong type. That is unlikely, but it is the only way a caller could notice beyond the better error. Tests should pin down that a foreign view model makes Initialize throw InvalidCastException, that a foreign sender makes the handler throw without reaching an overridden hook, that a null sender still reaches the hook as null, and that a genuine root view model arrives at the hook as the same instance.

@@ -4,7 +4,9 @@
  * registers the view model, and DisposingViewModel removes it again. The handler only calls the
  * overridable InitCategories hook and does not publish the command, unlike the select handlers in
  * the category and level-slot controllers. The manager and the root view model are both injected
- * under the same name but as different types.
+ * under the same name but as different types. Initialize, CreateLevelSelectRoot and
+ * InitCategoriesHandler insist on a LevelSelectRootViewModel: an object of another type ends in an
+ * InvalidCastException there, while null is passed along as null.
  */
 using System;
 using System.Linq;
@@ -58,18 +60,30 @@
             base.Setup();
         }
 
+        /// <summary>
+        /// Initializes the given view model, which has to be a LevelSelectRootViewModel.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The view model is of another type.
+        /// </exception>
         public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
-            // A view model of any other type becomes null through the as cast and fails when
-            // InitializeLevelSelectRoot dereferences it.
-            InitializeLevelSelectRoot(viewModel as LevelSelectRootViewModel);
+            // The cast reports a view model of any other type right here, before
+            // InitializeLevelSelectRoot is entered.
+            InitializeLevelSelectRoot((LevelSelectRootViewModel)viewModel);
         }
 
+        /// <summary>
+        /// Creates a LevelSelectRootViewModel under a new identifier.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The created view model is of another type.
+        /// </exception>
         public virtual LevelSelectRootViewModel CreateLevelSelectRoot()
         {
             // Each call passes a new GUID string as the identifier.
-            return Create(Guid.NewGuid().ToString()) as LevelSelectRootViewModel;
+            return (LevelSelectRootViewModel)Create(Guid.NewGuid().ToString());
 
         }
 
@@ -100,12 +114,22 @@
             LevelSelectRootViewModelManager.Remove(viewModel);
         }
 
+        /// <summary>
+        /// Hook for the InitCategories command. InitCategoriesHandler passes the command's sender,
+        /// which is null only when the command has no sender.
+        /// </summary>
         public virtual void InitCategories(LevelSelectRootViewModel viewModel) { }
 
+        /// <summary>
+        /// Passes the sender of the command on to the InitCategories hook.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The sender is not a LevelSelectRootViewModel.
+        /// </exception>
         public virtual void InitCategoriesHandler(InitCategoriesCommand command) {
-            // The sender is cast to the root view model, and a sender of another type reaches the
-            // hook as null.
-            this.InitCategories(command.Sender as LevelSelectRootViewModel);
+            // The cast stops a sender of another type before the hook runs. A missing sender still
+            // reaches the hook as null.
+            this.InitCategories((LevelSelectRootViewModel)command.Sender);
 
         }
 
